On controllers older than Data ONTAP 8.2.0, Set-NcVolAutosize silently ignores a minimum size or a grow or shrink threshold passed as a parameter, so the caller believes it was applied. Tell the caller about each one that cannot be honoured, and still apply the rest.

The older request form can express only an enabled flag and the maximum and increment sizes. ProcessRecord810 already warns about grow_shrink and reset, but after settling IsEnabled it goes straight on to converting the sizes, and nothing there looks at MinimumSize, GrowThresholdPercent or ShrinkThresholdPercent. Someone who passes one of these to an older controller gets no hint that it went nowhere.

I want a warning for each, written with WriteWarning and naming the parameter and the release it needs. An error would be the stricter choice, but it would break scripts that pass the same arguments to a mixed set of controllers and today get at least their maximum size applied. Copying the values onto the request is no answer either, since this form has no place for them. One warning per option is better than a combined one, because the caller then sees exactly which arguments had no effect.

Take a call with MaximumSize "2g" and MinimumSize "1g". Today the maximum is converted and put on the request, and the minimum vanishes without a word. With the new checks the maximum is handled just the same, and the caller also reads that 'MinimumSize' requires Data ONTAP 8.2.0 or later. With GrowThresholdPercent 85 and ShrinkThresholdPercent 50 there are two warnings, one for each. A threshold of 0 must warn as well, so I compare the nullable values with null; an empty MinimumSize counts as not given, in line with how MaximumSize is tested.

The checks cover only options given as parameters. I leave a piped Autosize object alone, because its values probably come along from an earlier read and were not asked for one by one. The comment at the top lists what this path warns about, so it has to grow too. A test should pin down one warning per supplied option, none when all three are absent, and an unchanged maximum and increment size on the request.

@@ -5,7 +5,8 @@
  * from the pipeline, and Reset takes only a name. ProcessRecord820 maps these onto a
  * VolumeAutosizeSet request using its Mode, minimum size, threshold and Reset fields.
  * ProcessRecord810 can express only an enabled flag and the maximum and increment sizes, and it
- * warns about grow_shrink and reset. Both builders then share the same ShouldProcess, invoke,
+ * warns about grow_shrink, reset, and a minimum size or threshold given as a parameter. Both
+ * builders then share the same ShouldProcess, invoke,
  * CheckApiResult and GetAndWriteVolumeToPipeline sequence, passing exceptions to
  * HandleApiException.
  */
@@ -346,6 +347,23 @@
 					request.IsEnabled = false;
 				}
 
+				// These options cannot be expressed in this request form, so each one supplied is
+				// reported to the caller and the remaining options are still sent.
+				if (!String.IsNullOrEmpty(MinimumSize))
+				{
+					WriteWarning("Volume autosize option 'MinimumSize' requires Data ONTAP 8.2.0 or later.");
+				}
+
+				if (GrowThresholdPercent != null)
+				{
+					WriteWarning("Volume autosize option 'GrowThresholdPercent' requires Data ONTAP 8.2.0 or later.");
+				}
+
+				if (ShrinkThresholdPercent != null)
+				{
+					WriteWarning("Volume autosize option 'ShrinkThresholdPercent' requires Data ONTAP 8.2.0 or later.");
+				}
+
 				// Same size conversion as in ProcessRecord820: parse, divide by
 				// NaControllerCmdletUtils.KB, and append "k".
 				if (!String.IsNullOrEmpty(MaximumSize))
